The voltage dialog only offers two shortcuts for the reading: jump to the battery's empty voltage or jump to its full voltage. Anything in between has to be typed by hand, which is awkward on a touch screen when the user only wants to nudge a reading up or down a little. I'd like the dialog's model to support stepping the reading up and down by a small, adjustable amount (a hundredth of a volt by default). Stepping must never carry the reading past the battery's limits, and the dialog should be able to tell when a further step is impossible.

Today the view model holds one reading as a decimal `CurrentVoltage`, together with the battery's `MinVoltage` and `MaxVoltage`. The setter notifies listeners about the voltage itself, `BatteryImage` and `VoltagePercentage`, so the charge icon and percentage follow every change. Apart from assigning `CurrentVoltage` directly, the only ways to move the reading from code are `SetEmptyVoltage` and `SetFullVoltage`, which assign the two limits. Nothing lies between "type a number" and "jump to an end", so small corrections are all typed by hand.

I want two operations that move the reading by a fixed step, plus a way for the dialog to know when each one is available. The step belongs in the model rather than the page, because the model already owns the limits and the reading, and the dialog already drives it through plain method calls such as `SetEmptyVoltage()`. Keeping it consistent means plain methods, `IncreaseVoltage` and `DecreaseVoltage`, next to the existing two, in the same alphabetical order the file uses elsewhere.

The step itself becomes a property, `VoltageStep`, backed by a private field that starts from a private constant of 0.01 volts. That precision matches how cell voltages are usually read, and because the type is decimal, repeated steps stay exact. 3.70 minus 0.01 is exactly 3.69, with no floating drift that could make the percentage flicker. I make the property settable so a dialog for a large pack can pick a coarser step. I don't add it as a constructor parameter, because the constructor already has seven positional arguments and the dialog calls it positionally. An optional trailing argument would compile, but a property keeps the constructor untouched.

A step of zero or less makes no sense. Zero would make the buttons appear enabled while doing nothing, and a negative step would swap their meaning. So the setter throws an `ArgumentOutOfRangeException`. This is new behaviour only for the new property; nothing existing changes. The setter also skips unchanged values and notifies, following the pattern of the other setters.

Clamping is the core of the feature. `IncreaseVoltage` sets `CurrentVoltage` to `Math.Max`… no, to `Math.Min(MaxVoltage, CurrentVoltage + VoltageStep)`, and `DecreaseVoltage` uses `Math.Max(MinVoltage, CurrentVoltage - VoltageStep)`. With a minimum of 3.0, a maximum of 4.2 and a reading of 4.195, one increase gives exactly 4.2 rather than 4.205. Without the clamp, the dialog's own check would then reject the value with "Voltage must be no more than 4.2 volts." With a reading of 3.70, a decrease gives 3.69 and an increase gives 3.71. At present neither value can be reached without typing.

The awkward case is a reading that is already out of range. The setter accepts anything, and the dialog only validates when saving, so a user can type 4.5 into a 4.2 pack. A bare `Math.Min` in `IncreaseVoltage` would then pull the reading down to 4.2, which is surprising for a button that means "up". To avoid that, each method first checks a new read-only property: `CanIncreaseVoltage` is `CurrentVoltage < MaxVoltage`, and `CanDecreaseVoltage` is `CurrentVoltage > MinVoltage`. An increase at or above the maximum does nothing. A decrease from 4.5 moves to 4.49, toward the valid range, which is the sensible direction. Symmetrically, below the minimum an increase steps up toward it and a decrease is ignored.

The same two properties are what the dialog binds to, to enable or disable the step buttons, so they must stay live. I add `NotifyPropertyChanged` calls for both to the `CurrentVoltage` setter, next to the existing ones for `BatteryImage` and `VoltagePercentage`. Since every step goes through that setter, the icon, the percentage and both enable flags refresh together. `SetEmptyVoltage` and `SetFullVoltage` refresh them too, with no change of their own. The flags don't depend on the step size, so `VoltageStep` only has to notify about itself.

I deliberately don't snap the reading to a multiple of the step. A typed value of 3.456 stepped up becomes 3.466, not 3.46. Snapping would quietly change digits the user entered and would need rounding rules for every step size. Stepping by a plain offset is more predictable, and the limits still clamp the result exactly.

The callers keep working unchanged. The constructor signature, `Id`, the limits, `StartDate`, `StartTimeSpan` and the two existing methods stay as they are. The dialog's range checks on save still read `CurrentVoltage` against `MinVoltage` and `MaxVoltage` exactly as before. The class summary already speaks of a voltage within the battery's limits, and the new methods respect that, so no comment becomes false.

Tests should cover these cases. An increase from just below the maximum lands exactly on `MaxVoltage`, and a decrease from just above the minimum lands exactly on `MinVoltage`. Increasing at the maximum and decreasing at the minimum leave the reading unchanged and raise no change notification. The two enable flags flip at the limits and raise their notifications when the reading changes. An out-of-range reading above the maximum is lowered by a decrease and ignored by an increase. Setting `VoltageStep` to 0 or a negative value throws, and a custom step such as 0.1 is the one the two methods use.

@@ -13,9 +13,12 @@
     {
         #region Private variables
 
+        private const decimal DefaultVoltageStep = 0.01m;
+
         private decimal _currentVoltage;
         private DateTime _startDate;
         private TimeSpan _startTimeSpan;
+        private decimal _voltageStep = DefaultVoltageStep;
 
         #endregion
 
@@ -43,6 +46,16 @@
         public string BatteryImage => BatteryHelper.GetBatteryImage(CurrentVoltage, MinVoltage, MaxVoltage);
 
         /// <summary>
+        /// Whether the reading can be lowered by a step without going below the empty voltage.
+        /// </summary>
+        public bool CanDecreaseVoltage => CurrentVoltage > MinVoltage;
+
+        /// <summary>
+        /// Whether the reading can be raised by a step without going above the full voltage.
+        /// </summary>
+        public bool CanIncreaseVoltage => CurrentVoltage < MaxVoltage;
+
+        /// <summary>
         /// The reading in volts.
         /// </summary>
         public decimal CurrentVoltage
@@ -55,6 +68,8 @@
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(BatteryImage));
                 NotifyPropertyChanged(nameof(VoltagePercentage));
+                NotifyPropertyChanged(nameof(CanDecreaseVoltage));
+                NotifyPropertyChanged(nameof(CanIncreaseVoltage));
             }
         }
 
@@ -117,9 +132,42 @@
         public string VoltagePercentage =>
             BatteryHelper.GetVoltagePercentage(CurrentVoltage, MinVoltage, MaxVoltage).ToString("0", CultureInfo.InvariantCulture) + "%";
 
+        /// <summary>
+        /// The amount, in volts, a single step raises or lowers the reading by.
+        /// </summary>
+        public decimal VoltageStep
+        {
+            get => _voltageStep;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The voltage step must be greater than zero.");
+                if (value == _voltageStep) return;
+                _voltageStep = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lowers the reading by one step, stopping at the battery's empty voltage.
+        /// </summary>
+        public void DecreaseVoltage()
+        {
+            if (!CanDecreaseVoltage) return;
+            CurrentVoltage = Math.Max(MinVoltage, CurrentVoltage - VoltageStep);
+        }
+
+        /// <summary>
+        /// Raises the reading by one step, stopping at the battery's full voltage.
+        /// </summary>
+        public void IncreaseVoltage()
+        {
+            if (!CanIncreaseVoltage) return;
+            CurrentVoltage = Math.Min(MaxVoltage, CurrentVoltage + VoltageStep);
+        }
 
         /// <summary>
         /// Sets the reading to the battery's empty voltage.
